In the buy-car strip, a locked car's icon is drawn at full colour, just like an unlocked one. Only the lock overlay marks it, and that is easy to miss when scrolling quickly. Locked cars should look greyed out and unlocked cars should look normal. This has to stay correct as the scroller recycles cells between locked and unlocked cars.

Today the lock state of a cell is shown by one thing only. `SetLock` toggles `lockObj`, and `RefreshCellView` calls it with `!_data.isunlcok` before loading the icon into `view`. The icon's `Image` colour is never touched, so a locked car and an owned car show the same bright sprite. The only difference is the overlay object. The strip is a horizontal scroller where the player flicks past many cars, so a dimmed icon is the usual cue that something is unavailable.

I want the tint to live inside `SetLock` rather than next to the sprite load in `RefreshCellView`. `SetLock` is public with a default of `true`, so other code may call it to flip a cell's state without a full refresh. If the tint only changed during refresh, those calls would show the overlay over a bright icon, or hide it over a grey one. Putting both in one method keeps overlay and tint in step for every caller. I considered dimming by swapping to a different sprite, but the icons come from `Resources.Load` by number. That would need a second set of assets, while `Image.color` tints the existing sprite for free. It also leaves `SetNativeSize` unaffected.

The two colours become public fields, `lockedTint` and `unlockedTint`, so the look can be tuned in the inspector. The defaults are a mid grey `(0.45, 0.45, 0.45, 1)` and `Color.white`. White is what an `Image` starts with, so unlocked cars look exactly as they do now. Alpha stays at 1 in both, so a locked icon is never see-through. Cells for the garage scene are built in code with `AddComponent` and assigned fields, and field initialisers still run there. Those cells get the same defaults without any extra setup.

Recycling is the main edge case. The scroller hands the same `BuyCarItemView` to different data indices, and `SetData` then calls `RefreshCellView`. The colour must be written on every call, in both directions. Otherwise a view that showed a locked car would keep its grey after being reused for an owned one. So `SetLock` always assigns one of the two colours rather than only greying when locked. The gift and gold markers are separate objects and keep their own colours, so they stay bright on a dimmed car.

Two examples. A car with `isunlcok` false: today the overlay shows and `view.color` stays white. With the new code the overlay shows and `view.color` becomes `(0.45, 0.45, 0.45, 1)`. That view is then recycled for a car with `isunlcok` true: the overlay hides and `view.color` returns to white instead of keeping the grey. A test should refresh one cell view with a locked car and then an unlocked one, checking `lockObj.activeSelf` and `view.color` after each step. It should also call `SetLock()` with no argument and expect the locked tint.

@@ -28,6 +28,16 @@
 	public GameObject car9Sprite2;
 
 	private int _number;
+
+	/// <summary>
+	/// Tint applied to the car icon while the car is still locked, so locked cars read as
+	/// unavailable even when the lock overlay is easy to miss while scrolling.
+	/// </summary>
+	[Tooltip("Icon tint while the car is locked.")]
+	public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	[Tooltip("Icon tint once the car is unlocked.")]
+	public Color unlockedTint = Color.white;
 
 	public void SetData(GDECarData data)
 	{
@@ -72,9 +82,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the lock overlay and tints the icon to match. Cell views are recycled, so
+	/// the tint is written on every call and an unlocked car never keeps the grey left behind
+	/// by a locked car that used this view before.
+	/// </summary>
 	public void SetLock(bool isLock = true)
 	{
 		lockObj.SetActive(isLock);
+		view.color = isLock ? lockedTint : unlockedTint;
 	}
 
 	public void OnClick()
